While the reader application is being uploaded, the loader window shows only a message before the upload and one after it. The slice phase is by far the longest part, and during it the window gives no sign of life. The cursor is the only hint. If a slice fails, nothing shows how far the upload got.

The window should show continuous progress: how much of the image the reader has confirmed so far, as a bar and as a percentage in the caption. The message text area should keep its current size. Results, messages and the protocol stay unchanged.

The loader builds a fixed dialog that holds a single read-only multiline `TextBox` docked to fill the client area. In `send_application` it sends a lock command with the image length, then loops over the image in steps of `SLICE_LEN` (64 bytes), sending one `CMD_SLICE` per step. It finishes with an unlock. Feedback comes only from `write`, which appends a language string and refreshes the text box. The loop has no `write` call on success, so between "reader locked" and "reader unlocked" the window stays unchanged. With `ReadTimeout` at 2500 ms and one round trip per slice, this phase takes much longer than the others.

The work runs on the UI thread from the `Shown` handler, so the form cannot repaint by itself while the loop runs. That is why `write` already calls `messages.Refresh()` by hand. Any progress display has to follow the same pattern and repaint explicitly after each update. Otherwise it would not repaint at all before the handler closes the form.

One option is to call `write` after every slice with a short line. That needs a language string that probably does not exist in `Lang`. It would also fill the text box with dozens of lines and push the meaningful messages out of view. A `ProgressBar` is a better fit. It is part of Windows.Forms, which the file already uses, it takes no new text, and it leaves the message log as it is. I also put a percentage in the form's caption, because the dialog currently has no caption text and the number is useful when the window is small.

The bar counts bytes, not slices. Its `Maximum` becomes the image length and its value becomes `offset + len` after each acknowledged slice. This keeps the last, shorter slice exact, with no rounding to whole slices. The lock command packs the length into two bytes, so the length fits easily in an int. The percentage is computed in `long` anyway to keep the multiplication by 100 safe. If the image were empty, a `Maximum` of 0 would be legal, but it would make the bar meaningless. I clamp the maximum to at least 1 and treat an empty total as 100 %. The loop does not run in that case anyway.

The progress updates only after `send` returns true, so the bar shows what the reader confirmed, not what was written to the port. When a slice is refused or times out, the method writes `APPLOADER_ERROR_SLICE` and returns 1 as before. The bar stays at the last confirmed byte count, which answers "how far did it get" without any new message. The lock and unlock failures also behave as before. The bar and caption are reset to zero at the start of `send_application`, before the lock is sent, so the caption reads "0 %" while the lock is in flight.

Take an image of 1000 bytes. It goes out as 15 slices of 64 bytes and a last slice of 40 bytes, 16 in all. With the current lines, the window shows "sending", then "locked", then nothing through all 16 round trips. With the new lines, after the first slice the bar stands at 64 of 1000 and the caption reads "6 %". After the sixteenth slice it stands at 1000 of 1000 and the caption reads "100 %". If the fifth slice, the one at offset 256, gets a wrong answer, the bar stops at 256 of 1000 and the caption reads "25 %". The error message then appears and the form closes with `res` equal to 1.

The layout needs care. The text box is added first and docked to fill. The bar is added after it and docked to the bottom. Windows.Forms lays out docked controls starting from the end of the control collection, so the bar takes its strip first and the text box fills what is left. Adding them in the other order would let the text box run underneath the bar. The bar's default height is 23 pixels, so I raise the client height from 160 to 183 to keep the message area as large as it is today.

Nothing that callers rely on changes. `comm` and `res` stay public fields with the same meaning, and `res` is still 0 only after a full upload. The bytes sent and the answers expected are the same. Callers elsewhere create the loader, set `comm`, show it and then read `res`. A test does the same with a `comm` that does not answer correctly and expects `res` to be non-zero, and that outcome is untouched. The class summary says each step's message is written into the window. I extend it to mention the progress display so it stays accurate.

A useful test would drive the loader with a fake reader that acknowledges a known number of slices and then fails. It would check that the bar's value equals the bytes acknowledged, for example 256 after four good slices, and that the caption shows the matching percentage. Another case should acknowledge every slice of an image whose length is not a multiple of 64 and check that the bar ends exactly at its maximum, with the caption at 100 %.

The new helper is small. It clamps the value to `Maximum`, sets the caption, then refreshes the bar and calls `Update` on the form. That repaints the window while the UI thread is still busy in the loop, in the same way `write` handles the text box.

@@ -9,7 +9,8 @@
     /// Uploads the reader application (Resources.VM14_torsavik) through comm: lock with the image
     /// length, slices of at most 64 bytes, unlock. Each command is answered by 0x80 | command; any
     /// other answer, or none, stops the upload. Each step's message is written into the window,
-    /// which closes itself when done. res is 0 only after a full upload.
+    /// which closes itself when done. While slices are sent, a progress bar and the caption show
+    /// how many bytes of the image the reader has acknowledged. res is 0 only after a full upload.
     /// </summary>
     public class ApplicationLoader : Form
     {
@@ -22,17 +23,23 @@
         private const byte CMD_UNLOCK = 0x07;
 
         private TextBox messages = new TextBox();
+        private ProgressBar progress = new ProgressBar();
 
         public ApplicationLoader()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(420, 160);
+            ClientSize = new Size(420, 183);
             messages.Multiline = true;
             messages.ReadOnly = true;
             messages.Dock = DockStyle.Fill;
             Controls.Add(messages);
+            progress.Dock = DockStyle.Bottom;
+            progress.Minimum = 0;
+            progress.Maximum = 1;
+            progress.Value = 0;
+            Controls.Add(progress);
             Shown += new EventHandler(ApplicationLoader_Shown);
         }
 
@@ -49,6 +56,8 @@
 
         private int send_application(byte[] image)
         {
+            progress.Maximum = Math.Max(1, image.Length);
+            show_progress(0, image.Length);
             if (!send(new byte[] { CMD_LOCK, (byte)(image.Length >> 8), (byte)image.Length })) {
                 write(Lang.APPLOADER_ERROR_LOCK);
                 return 1;
@@ -65,6 +74,7 @@
                     write(Lang.APPLOADER_ERROR_SLICE);
                     return 1;
                 }
+                show_progress(offset + len, image.Length);
             }
             if (!send(new byte[] { CMD_UNLOCK })) return 1;
             write(Lang.APPLOADER_READER_UNLOCKED);
@@ -83,6 +93,16 @@
             }
         }
 
+        /// <summary>Shows how many bytes of the image the reader has acknowledged so far.</summary>
+        private void show_progress(int sent, int total)
+        {
+            progress.Value = Math.Min(sent, progress.Maximum);
+            int percent = total > 0 ? (int)((long)sent * 100 / total) : 100;
+            Text = percent + " %";
+            progress.Refresh();
+            Update();
+        }
+
         private void write(int message)
         {
             messages.AppendText(Lang.get(message).Replace("\n", Environment.NewLine));
